An item announces every change separately. Recolouring an item and giving it a new font tells listeners twice, and the first time they see the new colour with the old font. A new cell height is never announced, so a listener can restyle a row using the old one.

Callers should be able to group several changes, including nested groups, so that each kind of listener hears at most once, when the outermost group ends. Closing a group that was never opened should be an error. Colour, font and cell height should also be settable in one step. Ungrouped assignments must behave as they do today.

The item has two notifications, one for content and one for styling, and today each setter fires its own immediately. Setting Value stores the string and invokes m_OnValueChange. Setting TextColor or TextFont stores the field and invokes m_OnFormatChange. That is fine for one isolated change, but nothing lets a caller say that several assignments belong together.

The awkwardness is clearest in the styling properties. The comment in the TextColor setter already admits that colour and font share one notification and that a handler cannot tell which of them changed. A handler therefore has to reapply everything on each call. When both are assigned, the first call works with a half-finished style: new colour, old font. The second call then repeats the work.

CellHeight makes it worse, because its setter raises nothing at all, as the comment there says. The viewer control assigns TextColor, then TextFont, then CellHeight from a measured text height. With that order, both format notifications have already gone out when the height is stored, so any handler that reads CellHeight during them gets the previous one. No later event corrects it.

Take an item with a black colour, some font A and a CellHeight of 12, and a handler that reads all three on OnFormatChange. Under the present lines, assigning red, then font B, then 20 calls the handler twice: first with red, font A and 12, then with red, font B and 12. The 20 is never announced. With the new SetFormat called with red, font B and 20, the handler runs once and reads red, font B and 20.

The simplest remedy would be to make CellHeight raise the format event too. I reject it, because it changes what existing assignments do: the viewer's sequence would go from two notifications to three, and a handler that itself assigns CellHeight could start re-entering itself. It also leaves the half-finished state in place. Skipping the event when the new value equals the old one is no better. It does nothing for two real changes, and the comment in the Value setter states that firing on an unchanged value is the present behaviour, which listeners may rely on.

So I want an explicit group: BeginUpdate opens one, EndUpdate closes it, and whatever was announced in between is held back and delivered once. WinForms developers already know this pairing from list controls, so the names carry their own meaning. The setters keep storing the field first and then go through a small private helper, NotifyValueChange or NotifyFormatChange, which either invokes the handlers or notes that a notification is owed. Reading a property inside a group returns the new value straight away; only the announcement waits.

Groups have to nest, because SetFormat opens one itself and a caller may well use it inside a larger group. A counter handles that: only the call that brings m_UpdateDepth back to zero delivers anything. I also keep two separate pending flags rather than one, so a group that touches only Value does not trigger a restyle, and one that touches only styling does not trigger a content refresh. A group in which nothing was assigned, or only CellHeight was, raises neither event.

Take the Value side as a second example. An item holding "1" is given "2" and then "3". Today the handler runs twice, reading "2" and then "3", and that stays true outside a group. Inside a group it runs once, at the end, and reads "3". The intermediate "2" is never announced. That is the purpose of grouping, but it means a listener that counts or records every value should not be fed through a group, which is the caller's decision.

Threading deserves some care. The header describes the events as keeping their handlers through lock-free loops, which suggests that several threads were at least considered. With a bare counter, a setter could see an open group, lose the processor while the other thread closes it, and then mark a pending flag that nobody looks at until the next group. The notification would be stranded. Checking the depth and setting the flag under one lock, with EndUpdate decrementing the depth and collecting the flags under the same lock, closes that gap.

Handlers must not run inside that lock, though. A handler that marshals to the user interface thread and waits could deadlock with a setter on that thread. So the helpers leave the lock before invoking, and EndUpdate copies the flags, clears them and leaves the lock before it notifies. Since the depth is zero and the flags are clear by then, a handler can open a group of its own. The group belongs to the item and not to a thread, so a change made from elsewhere while it is open is held back too.

When both kinds are owed, content goes first and styling second, in a fixed order. If a content handler throws, the styling notification must not vanish, because its flag has already been cleared. A try with a finally delivers it anyway, and the exception still reaches whoever called EndUpdate, much as an exception from a handler leaves the setter today.

An EndUpdate without a matching BeginUpdate could be ignored quietly or rejected. I prefer an InvalidOperationException. Ignoring it hides a pairing mistake, and letting the counter go below zero would make the next group deliver too early. Nobody calls these methods yet, so being strict breaks no one. The check comes before the decrement, so the counter is still sound after the exception.

SetFormat is a thin use of the group: it opens one, assigns CellHeight, TextColor and TextFont through their properties, and closes it in a finally block. The order of the three does not matter to listeners, since none is told before all are stored. The comment on CellHeight should point to it, because that is where someone wondering about the missing event will look. The comment in the Value setter needs correcting as well, since the null-conditional it mentions moves into the helper.

A test should pin down that ungrouped assignments still raise one event each, including for an unchanged Value, and that CellHeight alone stays silent. It should check that two Value changes in a group give one call that reads the last value, that an inner EndUpdate delivers nothing, that an empty group delivers nothing, and that SetFormat gives exactly one format call with all three values current. The unmatched EndUpdate and the throwing content handler deserve a case each. The existing callers need no change to compile, and whether the viewer should move to SetFormat is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Holds one displayable name/value item, with its number, type, tag, text color, font and cell
  * height. Setting Value raises OnValueChange, and setting TextColor or TextFont raises
- * OnFormatChange, so listeners can refresh content or styling separately. Both events keep their
+ * OnFormatChange, so listeners can refresh content or styling separately. Changes made between
+ * BeginUpdate and EndUpdate are announced together, each event at most once, when the outermost
+ * batch ends. SetFormat changes color, font and cell height as one such batch. Both events keep their
  * handlers through lock-free compare-exchange loops. Each constructor applies the same defaults
  * before any supplied values. GetColumnHeader supplies three header labels, and Add is an
  * overridable hook that does nothing here.
@@ -24,6 +26,11 @@
         private int m_CellHeight;
         private Action m_OnValueChange;
         private Action m_OnFormatChange;
+        // Guards the batch depth and the two pending flags below.
+        private readonly object m_UpdateLock = new object();
+        private int m_UpdateDepth;
+        private bool m_ValueChangePending;
+        private bool m_FormatChangePending;
 
         public int Number
         {
@@ -49,10 +56,9 @@
             set
             {
                 // The value is stored before handlers run, so they read the new Value. The event
-                // fires even when the value is unchanged, and the null-conditional skips it when
-                // nobody is subscribed.
+                // fires even when the value is unchanged. Inside a batch it waits for EndUpdate.
                 m_Value = value;
-                m_OnValueChange?.Invoke();
+                NotifyValueChange();
             }
         }
 
@@ -70,7 +76,7 @@
                 // Color and font share one notification, so a handler cannot tell which of the two
                 // changed.
                 m_TextColor = value;
-                m_OnFormatChange?.Invoke();
+                NotifyFormatChange();
             }
         }
 
@@ -80,14 +86,16 @@
             set
             {
                 m_Font = value;
-                m_OnFormatChange?.Invoke();
+                NotifyFormatChange();
             }
         }
 
         public int CellHeight
         {
             get => m_CellHeight;
-            // Unlike Value and the format properties, changing CellHeight raises no event.
+            // Unlike Value and the format properties, changing CellHeight raises no event, inside a
+            // batch or outside one. SetFormat changes it together with the color and font, so that
+            // handlers of OnFormatChange read the new height.
             set => m_CellHeight = value;
         }
 
@@ -179,6 +187,103 @@
             Value = value;
         }
 
+        public void BeginUpdate()
+        {
+            // Batches nest, and every BeginUpdate needs its own EndUpdate. The batch belongs to the
+            // item, so changes made by other threads are held back as well.
+            lock (m_UpdateLock)
+            {
+                m_UpdateDepth++;
+            }
+        }
+
+        public void EndUpdate()
+        {
+            bool raiseValue;
+            bool raiseFormat;
+            lock (m_UpdateLock)
+            {
+                if (m_UpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                m_UpdateDepth--;
+                if (m_UpdateDepth > 0)
+                {
+                    return;
+                }
+
+                // The flags are cleared before handlers run, so a handler can open a new batch.
+                raiseValue = m_ValueChangePending;
+                raiseFormat = m_FormatChangePending;
+                m_ValueChangePending = false;
+                m_FormatChangePending = false;
+            }
+
+            try
+            {
+                if (raiseValue)
+                {
+                    NotifyValueChange();
+                }
+            }
+            finally
+            {
+                // A failing value handler must not swallow the format notification.
+                if (raiseFormat)
+                {
+                    NotifyFormatChange();
+                }
+            }
+        }
+
+        public void SetFormat(Color textColor, Font textFont, int cellHeight)
+        {
+            // All three are stored before OnFormatChange is raised, and it is raised only once.
+            BeginUpdate();
+            try
+            {
+                CellHeight = cellHeight;
+                TextColor = textColor;
+                TextFont = textFont;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void NotifyValueChange()
+        {
+            lock (m_UpdateLock)
+            {
+                if (m_UpdateDepth > 0)
+                {
+                    m_ValueChangePending = true;
+                    return;
+                }
+            }
+
+            // Handlers run outside the lock, so they cannot block other threads that set
+            // properties. The null-conditional skips the call when nobody is subscribed.
+            m_OnValueChange?.Invoke();
+        }
+
+        private void NotifyFormatChange()
+        {
+            lock (m_UpdateLock)
+            {
+                if (m_UpdateDepth > 0)
+                {
+                    m_FormatChangePending = true;
+                    return;
+                }
+            }
+
+            m_OnFormatChange?.Invoke();
+        }
+
         public virtual void Add(object data)
         {
         }
